Asking for the subtotal row of a group level that has no row returns the row with an empty level, and the caller cannot tell that this happened. Let callers ask for the exact level only and get nothing when it is absent. Existing lookups must keep their results.

GetSubTotalByGroupFieldLevel ends by returning lastGrantTotalMapping, which holds the last row with an empty or missing level. That is a sensible default, but a percentage computed from that row is taken against a different total than the one requested, and nothing in the result says so. A caller that wants to skip the percentage, or choose another base, would have to read the level back out of the returned row and compare it again.

I add an optional exactLevelOnly argument, false by default. SideTotalPercentageMapper and SubTotalPercentageMapper both call this method with two arguments, so their calls still compile and still reach the same final return. Dropping the fallback outright would be simpler, but it would hand those callers null where they get a row today. A separate lookup method would have to repeat the scan over the same mappings for the sake of one different ending.

The case that needs care is an empty requested level, which SideTotalPercentageMapper passes as string.Empty. There the empty-level row is the one being asked for, not a substitute. A row that lacks the level or stores null is probably only picked up through lastGrantTotalMapping, so the new early return applies only when the requested level is non-empty. A null request is treated like an empty one.

Take rows with levels "", "A", "". A request for "A" gives the second row now and afterwards, with or without the flag. A request for "B" gives the third row now and still does by default; with exactLevelOnly set to true it gives null. Tests should pin down those results, plus an empty request with the flag set, which must still return a row when the only candidate has no level key. The comment beside the loop describes the "B" result as unconditional, so it has to mention the flag as well.

@@ -77,7 +77,14 @@
             return filteredMappings;
         }
 
-        public dynamic GetSubTotalByGroupFieldLevel(TotalPercentageOption option, string groupFieldLevel)
+        /// <summary>
+        /// Get the subtotal mapping of a group field level
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="groupFieldLevel"></param>
+        /// <param name="exactLevelOnly">True to get null instead of the fallback row when no row has the requested level</param>
+        /// <returns></returns>
+        public dynamic GetSubTotalByGroupFieldLevel(TotalPercentageOption option, string groupFieldLevel, bool exactLevelOnly = false)
         {
             // Passing true keeps the rows with an empty level, which serve as the fallback below.
             var mappings = GetSubTotalMappings(option, true);
@@ -86,7 +93,7 @@
 
             // Rows are scanned in list order, and the first one whose level equals the requested
             // level wins; for levels "", "A", "" a request for "A" returns the second row, and a
-            // request for "B" returns the third.
+            // request for "B" returns the third, or null when exactLevelOnly is set.
             foreach (var mapping in mappings)
             {
                 string mappingGroupFieldLevel = string.Empty;
@@ -107,6 +114,13 @@
                 {
                     return mapping;
                 }
+            }
+
+            // An empty requested level asks for the empty-level row itself, so that row is not a
+            // substitute and is still returned below.
+            if (exactLevelOnly && !string.IsNullOrEmpty(groupFieldLevel))
+            {
+                return null;
             }
 
             // When no level matches, this is the last row with an empty or missing level, or null
